CmdTestCreateSensors can only scatter its test sensors over one fixed square around the origin, at a fixed height, with readings from 25 to 44 under one fixed item name. A heatmap placed elsewhere, or one showing another item or value range, therefore gets no useful test data.

The command's JSON should accept optional settings: `pos` and `range` for the area, `above` for the height over it, `boundObj` (an object ID) to cover that object's footprint instead, `minValue` and `maxValue` as inclusive whole-number limits, and `monitorItem`. JSON without these keys must behave as it does today.

CmdTestCreateSensors exists to produce data that a heatmap can be tried out on, yet almost everything about that data is written into Execute. The area is a local range of 20.0f, the height is a literal 2 in the position vector, the reading is a local temp of 35.0f plus a random offset, and the monitor item is a literal string. The only fields are the prefix and the count, so those are all that a JSON author can steer.

That is too narrow for the job. The header comment says the heatmap commands size themselves from a bound object's bounds when one is found, and that one of them links buffered objects whose downward ray hits the heatmap. If the bound object stands at x 100, no test sensor can ever be over it, because every x lies between -20 and 20. The same goes for an object on a raised floor: sensors at y 2 may simply be underneath it.

The smallest repair is to turn each literal into a field whose initial value is today's constant and let FromJson override it. I prefer that to a second command for targeted scattering, since the naming, the creation of placements and the monitor data would all be duplicated for the sake of a different centre and extent.

For the area I want two ways in. A centre and a half-width, `pos` and `range`, suit an empty plan. An object ID in `boundObj` suits the commoner wish of covering the thing a heatmap is bound to, without measuring it first. The key names follow the vocabulary the heatmap commands probably already use, so that an author can carry values across from one command to the other.

When the bound object is found, its transform position becomes the centre and half of its bounds in x and z become the two extents. I take the transform position rather than the centre of the bounds because the heatmap is probably placed that way too, and the point is for the sensors to fall on the same rectangle. This also means x and z need separate extents, as an object's footprint is rarely square.

If the ID finds nothing, I let `pos` and `range` stand instead of throwing. The header describes the heatmap side as using bounds only "when one is found", so a quiet fallback fits. When both the object and the explicit area are supplied, the object wins. The results go into locals, not back into the fields, so a later Execute on the same command starts from the JSON values again and does not add the height twice.

Height becomes an offset called `above`, added to the centre's y in every case. With `pos` starting at zero and `above` starting at 2, the default y is still 2. An offset is more useful than an absolute height here, since it keeps working when the bound object sits on an upper level. An author who raises the heatmap itself has to give the sensors a larger offset, because only a downward ray counts; the field comment should say so.

Take a bound object at (1, 0, 2) whose bounds measure 4 in x and 6 in z, with nothing else set. Under the present lines the key has no effect on the scatter, and a sensor may land at (-17, 2, 11), well away from the object. Under the new lines the extents are 2 and 3, so x falls between -1 and 3, z between -1 and 5, and y is 2. Every sensor is over the footprint.

The readings need more care, because the present expression uses the integer overload of Random.Range with an excluded upper bound. It adds something from -10 to 9 to 35, which gives 25 to 44. I express this as inclusive limits with defaults of 25 and 44, and pass the upper limit plus one. An inclusive maximum is what someone writing `maxValue` expects, and the default set of outcomes is the same. The value is now an int where it was a float, but a whole float such as 35 prints as "35" as well, so the stored text does not change.

As an example, `minValue` 10 and `maxValue` 12 give 10, 11 or 12, where the present lines would still return something like 38. Equal limits are handy too: 30 and 30 call Random.Range(30, 31), and every sensor reads 30, which is a neat way to check a uniform heatmap.

Limits in the wrong order would go badly with the plus one, so I order them with Mathf.Min and Mathf.Max before the loop. There is one wrinkle: giving only `minValue` as 50 leaves the default maximum of 44, and the readings then run from 44 to 50. Tracking which key was supplied seems excessive for a test command, so the comment asks for both to be set together. Fractional limits are not supported. They go through int.Parse and a value such as 10.5 fails there, which I accept because the readings have always been whole numbers and switching to floats would alter the default output.

The item name is the simplest part. It becomes a field that starts as the present string and is passed to RealTimeData.Add, so a heatmap set to watch, say, humidity can be fed without touching code. For `boundObj` I read only a string value. If the value takes some other form it is left alone, just as the key is today, and the scatter uses `pos` and `range`; resolving anything richer would drag buffer handling into a command that has no need of it.

Compatibility rests on the defaults. With none of the new keys, the centre is the origin raised by 2, both extents are 20, the limits are 25 and 44, and the item name is the same. The one thing that shifts is a JSON for this command that already carries one of these keys, where it is now obeyed. That is the purpose of the change. Two comments also have to move with the code: the one that states the fixed area, and the one on the fields that says "both", which would be vague once there are more of them.

A test should pin the defaults first: many sensors from a JSON holding only a prefix and a count, all with x and z within 20 of the origin, y at 2, and integer readings from 25 to 44 under the existing item. Next comes the 4 by 6 object above, checking each axis separately so that a swap of x and z is caught. After that I would cover an unknown ID falling back to `pos` and `range`, reversed limits, equal limits, and a second Execute on one command giving the same height as the first.

@@ -1,7 +1,8 @@
 /*
  * Commands that place sensor and heatmap objects on FloorPlan.current. CmdTestCreateSensors
  * scatters a requested number of placements at random spots, names each one sensorPrefix plus its
- * index, and gives each a random temperature reading. The two heatmap commands take all their
+ * index, and gives each a random reading. Its scatter area, height, reading limits and monitor item
+ * have defaults that the JSON can override. The two heatmap commands take all their
  * settings from FromJson. Their Execute sizes the heatmap from a bound object's bounds when one is
  * found, applies scale and calls BuildParam. CmdCreateHeatmapObj then links sensors taken from a
  * list, from prefix plus index, or from buffered objects whose downward ray hits the heatmap;
@@ -16,10 +17,36 @@
   internal class CmdTestCreateSensors : BaseCommand
   {
     /// <summary>
-    /// Both fields come only from FromJson. With sensorNum left at 0, Execute creates nothing.
+    /// sensorPrefix and sensorNum come only from FromJson. With sensorNum left at 0, Execute
+    /// creates nothing.
     /// </summary>
     private string sensorPrefix;
     private int sensorNum;
+    /// <summary>
+    /// Centre of the scatter area and its half-width in x and z. Both are used when no bound object
+    /// is found.
+    /// </summary>
+    private Vector3 pos = Vector3.zero;
+    private float range = 20.0f;
+    /// <summary>
+    /// ID of an object whose position and bounds give the scatter area instead of pos and range.
+    /// </summary>
+    private string boundObj;
+    /// <summary>
+    /// Height added to the centre of the area. To be hit by a downward ray, a heatmap must lie
+    /// lower than the sensors.
+    /// </summary>
+    private float above = 2.0f;
+    /// <summary>
+    /// Whole-number limits of the random reading, both included. Set them together, because a
+    /// missing one keeps its default.
+    /// </summary>
+    private int minValue = 25;
+    private int maxValue = 44;
+    /// <summary>
+    /// Name under which each reading is stored in the monitor data.
+    /// </summary>
+    private string monitorItem = "温度监控";
 
     public CmdTestCreateSensors()
     {
@@ -28,14 +55,35 @@
     public override void Execute()
     {
       var om      = ObjectManager.Instance;
-      // Sensors land at random x and z between -20 and 20, at y 2, as children of
-      // FloorPlan.current.
-      float range = 20.0f;
-      float temp  = 35.0f;
+      // Sensors land at random x and z around a centre, as children of FloorPlan.current. By
+      // default x and z lie between -20 and 20, and y is 2.
+      Vector3 center = this.pos;
+      float   rangeX = this.range;
+      float   rangeZ = this.range;
+
+      // An ID that finds no object leaves pos and range in use.
+      if (!string.IsNullOrEmpty(this.boundObj))
+      {
+        BaseObject boundObj = UserObjectManager.Instance.FindObject(this.boundObj);
+        if (boundObj != null)
+        {
+          Bounds bounds = ObjectUtil.CalculateBounds(boundObj.gameObject);
+          center = boundObj.transform.position;
+          rangeX = bounds.size.x * 0.5f;
+          rangeZ = bounds.size.z * 0.5f;
+        }
+      }
+      // Example: bounds of 4 by 6, above 2 and a bound object at (1, 0, 2) give x from -1 to 3,
+      // z from -1 to 5 and y 2.
+      center.y += this.above;
+
+      // The limits may be given in either order.
+      int minValue = Mathf.Min(this.minValue, this.maxValue);
+      int maxValue = Mathf.Max(this.minValue, this.maxValue);
 
       for (int i = 0; i < this.sensorNum; ++i)
       {
-        Vector3 pos = new Vector3(UnityEngine.Random.Range(-range, range), 2, UnityEngine.Random.Range(-range, range));
+        Vector3 pos = center + new Vector3(UnityEngine.Random.Range(-rangeX, rangeX), 0, UnityEngine.Random.Range(-rangeZ, rangeZ));
         // A fresh ID is made for each sensor, so running Execute twice creates a second set rather
         // than replacing the first.
         var eqID = om.GenObjectID();
@@ -47,9 +95,9 @@
         // 添加监测数据
         var mdata = go.GetOrCreateMonitorData();
         // This is the integer overload of UnityEngine.Random.Range, whose upper bound is excluded,
-        // so the reading is a whole number from 25 to 44.
-        var value = temp + Random.Range(-10, 10);
-        mdata.RealTimeData.Add("温度监控", value.ToString());
+        // so 1 is added to include maxValue. By default the reading is a whole number from 25 to 44.
+        var value = Random.Range(minValue, maxValue + 1);
+        mdata.RealTimeData.Add(this.monitorItem, value.ToString());
       }
     }
 
@@ -67,6 +115,36 @@
       if (jsonData.ContainsKey("sensorPrefix"))
       {
         this.sensorPrefix = jsonData["sensorPrefix"].ToString();
+      }
+
+      if (jsonData.ContainsKey("pos"))
+      {
+        this.pos = JsonConverter.ParseVector3(jsonData["pos"]);
+      }
+      if (jsonData.ContainsKey("range"))
+      {
+        this.range = float.Parse(jsonData["range"].ToString());
+      }
+      if (jsonData.ContainsKey("above"))
+      {
+        this.above = float.Parse(jsonData["above"].ToString());
+      }
+      // Only a string, which is an object ID, is read here; any other value is ignored.
+      if (jsonData.ContainsKey("boundObj") && jsonData["boundObj"].IsString)
+      {
+        this.boundObj = jsonData["boundObj"].ToString();
+      }
+      if (jsonData.ContainsKey("minValue"))
+      {
+        this.minValue = int.Parse(jsonData["minValue"].ToString());
+      }
+      if (jsonData.ContainsKey("maxValue"))
+      {
+        this.maxValue = int.Parse(jsonData["maxValue"].ToString());
+      }
+      if (jsonData.ContainsKey("monitorItem"))
+      {
+        this.monitorItem = jsonData["monitorItem"].ToString();
       }
     }
   }
